The social media page fails silently. When the configured list is missing, or holds fewer entries than the three feed slots, the URL getters just return an empty string. Nothing says whether a feed is blank because the list is null, too short, or configured with an empty address. Switching between feeds leaves no trace either, so nobody can tell which feed the page thinks is showing. I want readable diagnostic output in debug builds for these cases and for every feed switch. Returned values and page behaviour must stay exactly as they are.

Right now `GetSocialMediaUrl` folds two different situations into one condition: `SocialMedias() == null || SocialMedias().Length <= index`. Both give back `""`. Past that guard, the entry's `Url` is returned as is, so an entry with an empty or null address also reaches the view as "nothing to show". From the outside these three cases look the same. A subclass that forgets to fill its list and one that lists two feeds but sits on a page with three slots both produce a blank third feed, and nothing explains it. The three `SocialMediaNSelected` methods have a similar gap. They toggle visibility and swap button styles, but they report nothing, so the page's idea of which feed is active can't be followed.

The standard library covers this without touching the platform layer. `System.Diagnostics.Debug.WriteLine` is compiled out of release builds, so the diagnostics cost nothing in shipped apps, and it needs no new dependency. I could route messages through the platform controller instead, but that would mean adding a member to an interface that every platform implements. That is a much wider change than a diagnostic warrants. So the one new import is `System.Diagnostics`. A small private helper prefixes each message with `PageId`, which is "SocialMedias" here, so the lines are easy to filter when other pages log too.

To tell the failure cases apart, I split the combined condition into two consecutive checks. The null check comes first and the length check second. This keeps the short-circuit order of the old `||`, so `Length` is still never read on a null list and both branches still return `""`. After the checks, I read the `Url` into a local. If it is null or empty I log it, then return it unchanged. A null `Url` still comes back as null, exactly as before. The diagnostic only reports the value and does not normalise it, because callers get today's result and changing that is not the job here.

Messages number feeds from one, since the public API says `GetSocialMedia1Url` through `GetSocialMedia3Url`. A message saying "feed 0" would send a reader the wrong way. The index is a `uint`, so `index + 1` stays a `uint` and concatenates into the string without trouble.

Take an example: a subclass whose `SocialMedias()` returns two entries. Today `GetSocialMedia3Url()` returns `""` and nothing else happens. Afterwards it still returns `""`, and the debug output shows "[SocialMedias] feed 3 requested but only 2 social medias configured". If `SocialMedias()` returns null instead, `GetSocialMedia1Url()` returns `""` as before, and the output shows "[SocialMedias] no social medias configured, feed 1 has no url". With a full list of three valid entries, all three getters return their URLs and log nothing, so the normal path stays quiet.

For the selection methods, one line per switch saying "feed 2 selected" would help only a little. What actually helps when tracking a wrong highlight is knowing where the page came from. So I keep a private `lastSelectedSocialMedia` field. It starts at 0, meaning no feed has been selected yet. A shared `LogSelection` helper reports one of three things: a first selection, a repeated selection of the same feed, or a switch from one feed to another. It then records the new feed. Each of the three `Selected` methods calls it first, before touching the platform controller. That way the message is written even if a platform call throws, and the rest of each method stays as it is. The field exists only for diagnostics and changes nothing the page does.

On edge cases: `LogSelection` never calls `SocialMedias()`, so selecting a feed can't start throwing because of a bad entry in the list. That would not be true if I logged the URL at selection time. The `GetSocialMediaUrl` path calls `SocialMedias()` in the same places and under the same conditions as before, except that the short-list message reads `SocialMedias().Length` once more. So subclasses whose `SocialMedias()` builds a fresh array each time see one new call in that case, besides the local read of the final entry. That read was already there. The existing doc comment on `GetSocialMediaUrl` stays true, and I extend it to mention that both empty-result cases are now reported.

Nothing outside this class needs to change. A test subclass of `SocialMediasController` keeps compiling, because no abstract member, public method or constructor changes. Every getter returns what it returned before.

A test should pin the return values in each case: `""` for a null list, `""` for index 2 with two entries, and the configured URL otherwise. That proves the diagnostics leave results untouched. If the test project wants to check the messages themselves, it can probably attach a listener to `Trace.Listeners`, which receives `Debug` output on current .NET in debug builds. It would then assert on the text for the short-list case and for a switch from feed 1 to feed 2, that is "switching from feed 1 to feed 2".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PriveNo.Shared.Models;
 using PriveNo.Shared.Theme.Pages;
 using PriveNo.Shared.PlatformControllers;
@@ -37,15 +38,56 @@
 
         /// <summary>
         /// Returns an empty string when no list is given or the index is past its end, e.g. index 2
-        /// with two entries.
+        /// with two entries. Both cases, and an entry with an empty url, are reported on the debug output.
         /// </summary>
         private string GetSocialMediaUrl(uint index)
         {
-            if (SocialMedias() == null || SocialMedias().Length <= index)
+            if (SocialMedias() == null)
             {
+                LogDiagnostic("no social medias configured, feed " + (index + 1) + " has no url");
                 return "";
             }
-            return SocialMedias()[index].Url;
+            if (SocialMedias().Length <= index)
+            {
+                LogDiagnostic("feed " + (index + 1) + " requested but only " + SocialMedias().Length + " social medias configured");
+                return "";
+            }
+            string url = SocialMedias()[index].Url;
+            if (string.IsNullOrEmpty(url))
+            {
+                LogDiagnostic("feed " + (index + 1) + " is configured with an empty url");
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Last feed passed to LogSelection; 0 until a feed has been selected. Used for diagnostics only.
+        /// </summary>
+        private int lastSelectedSocialMedia = 0;
+
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[" + PageId + "] " + message);
+        }
+
+        /// <summary>
+        /// Reports a feed switch on the debug output, noting when the same feed is selected again.
+        /// </summary>
+        private void LogSelection(int socialMedia)
+        {
+            if (lastSelectedSocialMedia == socialMedia)
+            {
+                LogDiagnostic("feed " + socialMedia + " selected again");
+            }
+            else if (lastSelectedSocialMedia == 0)
+            {
+                LogDiagnostic("feed " + socialMedia + " selected, no feed shown before");
+            }
+            else
+            {
+                LogDiagnostic("switching from feed " + lastSelectedSocialMedia + " to feed " + socialMedia);
+            }
+            lastSelectedSocialMedia = socialMedia;
         }
 
         /// <summary>
@@ -53,6 +95,7 @@
         /// </summary>
         protected void SocialMedia1Selected()
         {
+            LogSelection(1);
             PlatformController.ShowSocialMedia1();
             PlatformController.HideSocialMedia2();
             PlatformController.HideSocialMedia3();
@@ -63,6 +106,7 @@
 
         protected void SocialMedia2Selected()
         {
+            LogSelection(2);
             PlatformController.HideSocialMedia1();
             PlatformController.ShowSocialMedia2();
             PlatformController.HideSocialMedia3();
@@ -73,6 +117,7 @@
 
         protected void SocialMedia3Selected()
         {
+            LogSelection(3);
             PlatformController.HideSocialMedia1();
             PlatformController.HideSocialMedia2();
             PlatformController.ShowSocialMedia3();
